Code that holds the encoded type of an 8400 device can only ask yes-or-no questions, one per variant, and has to work through them in turn to learn which variant it has. The family check keeps its own separate list of the same variants, so a variant added later can be recognised by its own check and still be missed as a member of the family. We want to be able to ask directly which variant an encoded type or a device is, with a clear answer for anything outside the family, and one place that decides it. All existing checks must keep their present answers.

The present code answers the question of the variant only in pieces. There is one predicate per variant, each holding its own prefix literal: Is8400BL tests for "E84AFGB", Is8400SL for "E84AFGS", and so on down to Is8400ProtecHL with "E84DFGH". Nothing returns the variant itself, so a caller that wants to choose between variants has to call the predicates one after another and build its own ladder of conditions.

Callers do exactly that. The maker of the IO controls asks for BaseLine, then HighLine or TopLine, then StateLine, then Motec, then Protec, and the fieldbus control maker has a similar chain. Those call sites must go on compiling and getting the same answers, so whatever I add has to sit beside the predicates and not replace them.

The second weakness is in Is8400. It takes the device, fetches its encoded type and joins six predicates with "or". Today that list is complete, because Is8400Protec covers the three Protec variants and Is8400Motec covers both the ordinary Motec and the OEM. But the completeness is kept up by hand. If somebody adds a predicate for a new variant and forgets the long return line, the device is recognised by its own check and yet is no 8400 as far as Is8400 is concerned. Nothing in the code would point at the omission.

So the root of it is that the knowledge "this prefix means this variant" is spread over many expression bodies instead of being held as data. I put it into one dictionary, Variants, from prefix to a member of a new public enum, DeviceVariant8400. A GetVariant method walks the dictionary and returns the first entry whose prefix fits, or None. The predicates then compare that result with the member they stand for, and Is8400 becomes the question whether the variant is anything but None. A new row in the table is thereby a member of the family without any further step.

I consider two smaller ways. One is to leave the predicates alone and write GetVariant as a ladder over them. That gives callers their answer, but it adds a third list of the variants next to the predicates and the family check, which makes the drift worse. The other is an overload of Is8400 for a string. It would spare a caller with an encoded type the device, but it says nothing about which variant it is, and a bare null argument would become ambiguous between the two overloads. GetVariant compared with None answers the same question without touching Is8400's signature.

The OEM deserves care. Is8400Motec on a string accepts both "E84DFGV" and the MotecOem prefix "E84DFY", while Is8400MotecOem accepts only the latter. If the enum had a single Motec member, the OEM question could not be answered from it. I therefore give the OEM its own member, and Is8400Motec accepts either of the two. That costs Is8400Motec two passes over the table for an OEM or for a type that is no Motec at all, which is negligible for nine short prefixes.

Walking a dictionary is only safe if the order of its entries cannot matter, since a dictionary promises none. Here it cannot. Eight of the prefixes are seven characters long and all different, so no type can start with two of them. The ninth, "E84DFY", has six characters, and none of the others begins with it, as the Protec and Motec ones go on with "E84DFG". Every encoded type thus fits at most one row. Whoever adds a prefix that is the beginning of another would break this, so I state the condition in a comment at the table.

Take "E84DFGSL". Under the present lines Is8400ProtecSL is true and the other single-variant predicates are false, but learning "Protec StateLine" means having asked the right predicate. Under the new lines GetVariant returns ProtecStateLine at once, Is8400ProtecSL is still true because it compares with that member, and Is8400SL is still false because "E84AFGS" does not fit. Is8400Protec keeps its body and stays true through Is8400ProtecSL.

Take "E84DFYCEO", an OEM type. Is8400Motec is true today through its second test and remains true, now because the variant is MotecOem. In GetDeviceModuleForMotec the OEM branch tests the same prefix once more by hand; I let it ask GetVariant so that the decision about what an OEM is has one home. The length condition stays: the type has nine characters, which is at least the six of the prefix plus two, and the last two, "EO", still go to the lookup as before. The MotecOem constant is therefore still needed for its length, and it also serves as the key of its row.

Two kinds of input must come out as None. The first is a null type, which the class comment already declares to be of no variant. The same Starts helper that the predicates use does the matching, so null fits no row and falls through to the end. The second is a plugged module: "E84DGFC" and "E84DGDV" begin with "E84DG", which no device prefix does, so a module is never taken for a device. An unknown type such as "E84AFGX" gives None as well, and Is8400 is false for a device that carries it, exactly as now.

GetVariant also comes in a form that takes the device, in the way Is8400Motec already has both forms. It goes through GetEncodedType, which Is8400 and Is8400MotecOem use today, so a device without an encoded type should end up as None, the same route by which those two probably answer false at present. Both of them now rest on this form, each still asking for the encoded type once.

A test should pin one encoded type per enum member, assert the variant, and assert that the matching predicate is true and the unrelated ones false, with the OEM satisfying Is8400Motec too. Beside these belong null, "E84DGFCT.J." and an unknown "E84AFG" type, all expecting None. The existing assertions on "E84DFGSL" and "E84DFYCEO" need no change, and they guard the rewritten predicate and the rewritten OEM branch.

@@ -5,19 +5,49 @@
 
 namespace Lanrovel.Engineering.Device8400.Strategies
 {
+    /// <summary>The variants of the 8400 family; None stands for whatever is outside the family.</summary>
+    public enum DeviceVariant8400
+    {
+        None,
+        BaseLine,
+        StateLine,
+        HighLine,
+        TopLine,
+        Motec,
+        MotecOem,
+        ProtecEms,
+        ProtecStateLine,
+        ProtecHighLine,
+    }
+
     /// <summary>
     /// Tells the variants of the 8400 family by the encoded types of their descriptions: E84AFGB
     /// BaseLine, E84AFGS StateLine, E84AFGH HighLine, E84AFGT TopLine, E84DFGV Motec, E84DFY a Motec
     /// OEM (a fieldbus unit: the device is its own communication module), E84DFGE/E84DFGS/E84DFGH
     /// Protec EMS/StateLine/HighLine. A Motec module E84DGFC + bus letter has ".J." where it is the
     /// safety version (E84DGFCT.J.: EtherCAT with safety); E84DGDV + E/S/X are the Easy, Standard and
-    /// Extension terminals. A null type is of no variant.
+    /// Extension terminals. A null type is of no variant. The prefixes of the variants stand in one
+    /// table, on which all checks of the family rest.
     /// </summary>
     public static class EncodedTypeEquator8400
     {
         private const string MotecFieldbusModule = "E84DGFC";
         private const string MotecTerminalModule = "E84DGDV";
         private const string MotecOem = "E84DFY";
+
+        // No prefix may be the beginning of another: the order of the entries must not matter.
+        private static readonly Dictionary<string, DeviceVariant8400> Variants = new Dictionary<string, DeviceVariant8400>
+        {
+            { "E84AFGB", DeviceVariant8400.BaseLine },
+            { "E84AFGS", DeviceVariant8400.StateLine },
+            { "E84AFGH", DeviceVariant8400.HighLine },
+            { "E84AFGT", DeviceVariant8400.TopLine },
+            { "E84DFGV", DeviceVariant8400.Motec },
+            { MotecOem, DeviceVariant8400.MotecOem },
+            { "E84DFGE", DeviceVariant8400.ProtecEms },
+            { "E84DFGS", DeviceVariant8400.ProtecStateLine },
+            { "E84DFGH", DeviceVariant8400.ProtecHighLine },
+        };
 
         private static readonly Dictionary<char, Tuple<MotecDeviceModule, MotecDeviceModule>> MotecFieldbuses = new Dictionary<char, Tuple<MotecDeviceModule, MotecDeviceModule>>
         {
@@ -41,33 +71,49 @@
             { 'E', MotecDeviceModule.EasyTerminal }, { 'S', MotecDeviceModule.StandardTerminal }, { 'X', MotecDeviceModule.ExtensionTerminal },
         };
 
-        public static bool Is8400BL(string encodedType) => Starts(encodedType, "E84AFGB");
+        /// <summary>The variant of a device's encoded type; None where it is of no 8400 device, as with a plugged module.</summary>
+        public static DeviceVariant8400 GetVariant(string encodedType)
+        {
+            foreach (KeyValuePair<string, DeviceVariant8400> variant in Variants)
+            {
+                if (Starts(encodedType, variant.Key))
+                {
+                    return variant.Value;
+                }
+            }
 
-        public static bool Is8400SL(string encodedType) => Starts(encodedType, "E84AFGS");
+            return DeviceVariant8400.None;
+        }
 
-        public static bool Is8400HL(string encodedType) => Starts(encodedType, "E84AFGH");
+        /// <summary>The variant of the device; None where it is not of the 8400 family.</summary>
+        public static DeviceVariant8400 GetVariant(IDevice device) => GetVariant(GetEncodedType(device));
 
-        public static bool Is8400TL(string encodedType) => Starts(encodedType, "E84AFGT");
+        public static bool Is8400BL(string encodedType) => GetVariant(encodedType) == DeviceVariant8400.BaseLine;
 
-        public static bool Is8400Motec(string encodedType) => Starts(encodedType, "E84DFGV") || Starts(encodedType, MotecOem);
+        public static bool Is8400SL(string encodedType) => GetVariant(encodedType) == DeviceVariant8400.StateLine;
 
-        public static bool Is8400ProtecEms(string encodedType) => Starts(encodedType, "E84DFGE");
+        public static bool Is8400HL(string encodedType) => GetVariant(encodedType) == DeviceVariant8400.HighLine;
 
-        public static bool Is8400ProtecSL(string encodedType) => Starts(encodedType, "E84DFGS");
+        public static bool Is8400TL(string encodedType) => GetVariant(encodedType) == DeviceVariant8400.TopLine;
 
-        public static bool Is8400ProtecHL(string encodedType) => Starts(encodedType, "E84DFGH");
+        public static bool Is8400Motec(string encodedType) => GetVariant(encodedType) == DeviceVariant8400.Motec || GetVariant(encodedType) == DeviceVariant8400.MotecOem;
+
+        public static bool Is8400ProtecEms(string encodedType) => GetVariant(encodedType) == DeviceVariant8400.ProtecEms;
+
+        public static bool Is8400ProtecSL(string encodedType) => GetVariant(encodedType) == DeviceVariant8400.ProtecStateLine;
+
+        public static bool Is8400ProtecHL(string encodedType) => GetVariant(encodedType) == DeviceVariant8400.ProtecHighLine;
 
         public static bool Is8400Protec(string encodedType) => Is8400ProtecEms(encodedType) || Is8400ProtecSL(encodedType) || Is8400ProtecHL(encodedType);
 
         public static bool Is8400Motec(IDevice device) => Is8400Motec(GetEncodedType(device));
 
-        public static bool Is8400MotecOem(IDevice device) => Starts(GetEncodedType(device), MotecOem);
+        public static bool Is8400MotecOem(IDevice device) => GetVariant(device) == DeviceVariant8400.MotecOem;
 
         /// <summary>Whether the device is of any variant of the 8400 family.</summary>
         public static bool Is8400(IDevice device)
         {
-            string encodedType = GetEncodedType(device);
-            return Is8400BL(encodedType) || Is8400SL(encodedType) || Is8400HL(encodedType) || Is8400TL(encodedType) || Is8400Motec(encodedType) || Is8400Protec(encodedType);
+            return GetVariant(device) != DeviceVariant8400.None;
         }
 
         /// <summary>The encoded type of a Motec OEM's built-in module, which is the device's own; null for other devices.</summary>
@@ -85,7 +131,7 @@
                 return encodedModuleType.IndexOf(".J.", StringComparison.Ordinal) > 0 ? bus.Item2 : bus.Item1;
             }
 
-            if (Starts(encodedModuleType, MotecOem) && encodedModuleType.Length >= MotecOem.Length + 2
+            if (GetVariant(encodedModuleType) == DeviceVariant8400.MotecOem && encodedModuleType.Length >= MotecOem.Length + 2
                 && MotecOemFieldbuses.TryGetValue(encodedModuleType.Substring(encodedModuleType.Length - 2), out MotecDeviceModule oem))
             {
                 return oem;
